The controller works out how much of a turn fits into one physics step in two separate places, with the same arithmetic copied line for line. Only one copy explains how the cap at angSpeed works. Anyone adjusting the turn limit has to find both and keep them in step, and a missed one would make the two turning routines disagree without any error. Have that rule stated once, with its explanation, and used by both routines. Turning must behave exactly as it does today, including when the craft already points at its target.

Two routines here turn the craft toward targetDir, and both need the same number: the fraction of the remaining turn that may be taken in this physics step. Each first brings targetDir into the craft's local frame, one as dir2 and the other as dir. Each then measures the angle from Vector3.forward, divides by Time.fixedDeltaTime, clamps to angSpeed, multiplies back and divides by the angle. Apart from the name of the direction and the indentation, the statements are identical. The copy that works on dir carries a comment with a worked example, and the copy that works on dir2 has none.

Nothing is wrong with the result today. The weakness is that the turn limit is a single rule kept in two places. If someone changes how angSpeed is applied, say to ease off near the target, and touches only one copy, the other still compiles and quietly follows the old rule. The uncommented copy is also the harder one to recognise as the same calculation.

I want one private method, turnRatio, that takes the local direction and returns the fraction. Passing the direction rather than an already measured angle lets the Vector3.Angle call and the conversion to radians move along with the rest, so each routine is left with a single line. The worked example moves with the arithmetic, and a short summary says which frame the argument is in, because handing over a world-space direction would compile and give a wrong angle.

I considered going further and having one routine call the other, but they build their rotations differently: one uses Quaternion.LookRotation with transform.up, the other SetFromToRotation from the forward axis. LookRotation also settles the roll, while the shortest rotation between two directions does not aim for any particular up vector. Merging them could therefore change how the craft banks. The fraction is the part that is truly common, so I stop there. Replacing the clamp and the two scalings with a shorter minimum would be tempting too, but it could shift the last bits of the float result for no real gain, so I keep the operations and their order.

Take a fixed step of 0.02, an angSpeed of 2 and a gap of 0.1 rad. The present lines get a rate of 5, cap it to 2, turn that into a step of 0.04 rad and end with a ratio of 0.4. With a gap of 0.01 rad the rate is 0.5, which is under the cap, so the step is the whole 0.01 rad and the ratio is 1, give or take float rounding. turnRatio goes through the same values and returns 0.4 and 1 for these inputs.

The case that needs care is a zero angle, because the last division would otherwise be zero by zero. Today the else branch sets the ratio to 1. I turn that into an early return of 1, which removes the nesting and the variable declared without a value. The test flips from not equal to equal, and the two forms split the inputs the same way: even a NaN angle goes to the division in both, as it is unequal to zero.

Both routines keep a local called angleRatio, so whatever reads it further down needs no change. The new method is private and only reads angSpeed and the time step, so it adds nothing to what other classes can call and leaves no state behind. The existing tests assign angSpeed directly, and that keeps working because the field is read afresh on every call, as it is now.

A test should pin the observable turn rather than the private method. With angSpeed at 1 and a step of 0.02, a target 90 degrees away should bring the craft about 0.02 rad closer in one step. A target within 0.02 rad should be reached in one step, and a craft already facing its target should stay where it is. Running these against both routines would show that they still share the same limit.

@@ -89,6 +89,25 @@
 	
 	
 	
+	/// <summary>
+	/// Fraction of the turn from the craft's forward axis to localDir that one physics step may
+	/// take. localDir is in the craft's local frame. The fraction is 1 when there is no gap.
+	/// </summary>
+	private float turnRatio(Vector3 localDir){
+		float angleDif = Vector3.Angle(Vector3.forward,localDir)*Mathf.Deg2Rad;
+		if( angleDif==0){
+			return 1;
+		}
+		
+		// angleDif/dt is the rate needed to close the gap in one step; it is capped at
+		// angSpeed and turned back into an angle. With dt 0.02, angSpeed 2 and a 0.1 rad gap,
+		// the rate 5 is capped to 2, the step is 0.04 rad and the Slerp fraction is 0.4.
+		float speedRad = angleDif/Time.fixedDeltaTime;
+		speedRad = Mathf.Clamp(speedRad,-angSpeed,angSpeed);
+		speedRad*=Time.fixedDeltaTime;
+		return speedRad/angleDif;
+	}
+	
 	public void doMove(float angularSpeedX,float angularSpeedY, float speedInc){
 		Vector3 angular = Vector3.zero;
 		angular.x = angularSpeedX;
@@ -125,17 +144,7 @@
 		
 
 			Vector3 dir2 =  transform.InverseTransformDirection(targetDir);
-			float angleDif = Vector3.Angle(Vector3.forward,dir2)*Mathf.Deg2Rad;
-			float angleRatio;
-			
-			if( angleDif!=0){
-				float speedRad = angleDif/Time.fixedDeltaTime;
-				speedRad = Mathf.Clamp(speedRad,-angSpeed,angSpeed);
-				speedRad*=Time.fixedDeltaTime;
-				angleRatio = speedRad/angleDif;
-			}else{
-				angleRatio = 1;
-			}
+			float angleRatio = turnRatio(dir2);
 
 			
 			Quaternion q = Quaternion.LookRotation(targetDir,transform.up);
@@ -152,20 +161,7 @@
 		Quaternion qq = Quaternion.identity;
 		Transform t = transform;
 		Vector3 dir = t.InverseTransformDirection(targetDir);
-		float angleDif = Vector3.Angle(Vector3.forward,dir)*Mathf.Deg2Rad;
-		float angleRatio;
-		
-		if( angleDif!=0){
-			// angleDif/dt is the rate needed to close the gap in one step; it is capped at
-			// angSpeed and turned back into an angle. With dt 0.02, angSpeed 2 and a 0.1 rad gap,
-			// the rate 5 is capped to 2, the step is 0.04 rad and the Slerp fraction is 0.4.
-			float speedRad = angleDif/Time.fixedDeltaTime;
-			speedRad = Mathf.Clamp(speedRad,-angSpeed,angSpeed);
-			speedRad*=Time.fixedDeltaTime;
-			angleRatio = speedRad/angleDif;
-		}else{
-			angleRatio = 1;
-		}
+		float angleRatio = turnRatio(dir);
 
 		qq.SetFromToRotation(Vector3.forward, dir);
 		// Right-multiplying applies the partial rotation in the craft's local frame, which is the
